A local workspace tells its holder that something changed, but not what. Its change stream carries an empty value whichever of the six fields moved, so a consumer that only cares about, say, screens has to re-read everything or subscribe to each field separately. One incoming diff or map swap can also produce several notifications in a row. The workspace should additionally report which fields changed, with everything raised by one swap or diff arriving as a single report once all fields are up to date. The existing change stream must keep behaving as it does now.

The workspace holds six fields over one LoroMap, and its constructor merges their six WhenChangeHappens streams into one IObservable of Unit. The comment above that merge is candid about the cost: it emits with no sign of which field it came from. The origin is known at the moment each field emits and is thrown away by the merge, because Unit has nowhere to carry it. That is the first half of the gap.

The second half is timing. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each walk the six fields one after another. If a field raises its change inside its own call, which is probably how they work, a subscriber to the merged stream runs in the middle of the walk. It can then see ProScreens already on the new state while StageLayoutMappings has not been handed the diff yet. For a consumer that reads two fields together, an early notification is worse than a slightly later one.

So I want a second stream beside the first, carrying a set of fields, and holding its reports back until a walk is over. A flags enum fits the set: six members, one per field, with the same names as the public properties, plus None. Combining is a bitwise or, and a consumer tests with HasFlag. The numeric values are not persisted anywhere, and I say in its comment that they have nothing to do with the numbered suffixes in the map keys.

The obvious alternative is to change the element type of WhenChangeHappens. I rule that out. The property is a public Unit stream, probably demanded by one of the two interfaces the class implements, and its timing and number of notifications are things existing subscribers may lean on. Leaving that merge untouched and adding a separate stream means nobody who is content today notices anything on it.

Another way would be a stateless composition: tag the six streams, merge them, and let each subscriber throttle or buffer. Time-based operators would bring a scheduler and a delay into something that has an exact end point, namely the return of the walking method. The workspace knows when a walk starts and stops, and no outside operator does. A small amount of state in the class is the more honest solution.

That state is two fields, a pending set and a count of open walks, plus a Subject to publish through. Each of the three walking methods opens a batch with a using declaration, and disposing the batch lowers the count and publishes whatever is pending. Collecting a change adds its flag and then tries to publish; the attempt does nothing while a batch is open or when the set is empty. A change made directly on a field, outside any walk, therefore goes out at once with a single flag.

Take a diff that makes the screens and the video inputs each raise one change. Under the present lines a subscriber gets Unit twice and learns nothing from either. Under the new lines WhenChangeHappens still gives those two Units, and the new stream gives one value, ProScreens combined with VideoInputs, which is 2 | 4, so 6. It arrives after StageLayoutMappings has also received the diff.

Take a map swap in which all six fields raise a change: today that is six indistinguishable Units, and the new stream adds exactly one report with all six flags set, 63. At the other end, if one audio input is altered through its collection with no walk running, the new stream gives AudioInputs alone, 8, immediately. A diff that changes nothing in any field leaves the pending set at None, so nothing is published and consumers are not woken for it.

I use a counter and not a boolean because of re-entrancy. A subscriber to WhenChangeHappens runs inside a walk and may itself swap the map. With a boolean, the inner walk would finish, clear the flag and publish while the outer one is still halfway through. With the counter only the outermost close publishes. For the same reason the pending set is copied and cleared before the report is sent, so a subscriber that alters the workspace in response starts a fresh set and does not see the old flags again.

Exceptions deserve a thought as well. If one field throws halfway through a diff, the using declaration still closes the batch, so the count returns to its earlier value and later reports are not blocked for good. The fields that changed before the throw are reported, which is right, since those changes did happen. The exception itself carries on to the caller as it does today, unless a subscriber of the new stream throws while receiving that report.

The tagged merge is subscribed once, in the constructor, after all six fields exist. One shared subscription keeps the pending set correct however many consumers there are; a subscription per consumer would need a pending set for each. The cost is that the workspace now always listens to its own fields, which is minor for one object of this kind. Errors and completion are passed on to the subject, so the new stream ends in the same way as its sources.

Dispose needs an order. I drop the subscription and complete the subject before the six fields are disposed, so teardown can never look like a change and consumers are told of the end while the map is still alive. I complete the subject without disposing it: somebody who subscribes late then gets a plain completion, whereas a disposed Subject would throw. The rest of the sequence, fields, then map, then linked disposables, is unaffected.

There is one assumption to check. If a field delivers its notifications through a scheduler, they may land after the walk has ended. They would then be reported one by one, which still names the field but loses the grouping. The pending set and the counter are also not locked, so I rely on a workspace being driven from one thread at a time. The document wrapper keeps its workspace in a private field, so passing the new stream on to its own users is a separate step.

Tests should pin down the grouping first: a diff touching two fields yields one report with exactly those two flags, and at that moment both fields already read their new values. Next come a direct change to one field giving one flag, an ineffective diff giving no report, and a nested map swap giving a single report at the outer end. Finally, disposal should complete the stream without a report, and WhenChangeHappens should keep emitting once for each field notification.

@@ -3,7 +3,8 @@
  * embedded audience look and four keyed collections: screens, video inputs, audio inputs and stage
  * layout mappings. Complex values and collection items are built through EntityFactory instances.
  * Every operation, whether map swap, diff or disposal, walks the six fields in one fixed order. A
- * merged stream reports a change in any of them.
+ * merged stream reports a change in any of them. A second stream names the fields that changed and
+ * gathers everything raised by one map swap or one diff into a single report.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,6 +28,23 @@
 sealed internal class ProPresenterLocalWorkspace : IProPresenterLocalWorkspace, IInternalEntity
 {
 	/// <summary>
+	/// Names the six fields so that a change report can say which of them it covers. The values are
+	/// flags because one map swap or diff can touch several fields; they live in memory only and
+	/// are unrelated to the numbers in the map keys.
+	/// </summary>
+	[Flags]
+	public enum Sections
+	{
+		None = 0,
+		DigitalAudioSetup = 1 << 0,
+		ProScreens = 1 << 1,
+		VideoInputs = 1 << 2,
+		AudioInputs = 1 << 3,
+		LiveAudienceLook = 1 << 4,
+		StageLayoutMappings = 1 << 5,
+	}
+
+	/// <summary>
 	/// Shared by all six fields; after construction only the two update methods replace it, passing
 	/// it on to each field.
 	/// </summary>
@@ -49,10 +67,30 @@
 	/// </summary>
 	private readonly ComplexObservableProperty<IProAudienceLook> LiveAudienceLook_;
 	private readonly MapCollection<IStage.Types.IScreenAssignment> StageLayoutMappings_;
+	/// <summary>
+	/// Subject behind WhenSectionsChange. Dispose completes it but does not dispose it, so a late
+	/// subscriber gets a completion instead of an exception.
+	/// </summary>
+	private readonly Subject<Sections> _sectionChanges = new();
+	/// <summary>
+	/// The one subscription to the six fields that feeds _sectionChanges.
+	/// </summary>
+	private readonly IDisposable _sectionSubscription;
+	/// <summary>
+	/// Fields that have changed but have not been reported yet.
+	/// </summary>
+	private Sections _pendingSections;
+	/// <summary>
+	/// Number of field walks in progress. It exceeds one when a subscriber swaps the map or feeds a
+	/// diff from inside a walk.
+	/// </summary>
+	private int _openBatches;
 
 	public LoroMap LoroMap { get => _map; }
 	public void UpdateMap(LoroMap value)
 	{
+		// Closed when the method returns, after the last field has been updated.
+		using IDisposable batch = BatchSectionChanges();
 		// _map changes before any field is updated, so the LoroMap getter returns the new map
 		// throughout.
 		_map = value;
@@ -67,6 +105,7 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
+		using IDisposable batch = BatchSectionChanges();
 		// Same order as UpdateMap; each field gets its internal-update variant instead.
 		DigitalAudioSetup_.UpdateMapOnInternalMapUpdate(_map);
 		ProScreens_.UpdateMapOnInternalMapUpdate(_map);
@@ -102,10 +141,24 @@
 				LiveAudienceLook_.WhenChangeHappens,
 				StageLayoutMappings_.WhenChangeHappens
 			);
+		WhenSectionsChange = _sectionChanges.AsObservable();
+		// The same six streams, each tagged with the field it comes from.
+		_sectionSubscription =
+			Observable.Merge(
+				DigitalAudioSetup_.WhenChangeHappens.Select(_ => Sections.DigitalAudioSetup),
+				ProScreens_.WhenChangeHappens.Select(_ => Sections.ProScreens),
+				VideoInputs_.WhenChangeHappens.Select(_ => Sections.VideoInputs),
+				AudioInputs_.WhenChangeHappens.Select(_ => Sections.AudioInputs),
+				LiveAudienceLook_.WhenChangeHappens.Select(_ => Sections.LiveAudienceLook),
+				StageLayoutMappings_.WhenChangeHappens.Select(_ => Sections.StageLayoutMappings)
+			).Subscribe(CollectSectionChange, _sectionChanges.OnError, _sectionChanges.OnCompleted);
 	}
 
 	public void Dispose()
 	{
+		// Section reports end first, so that releasing the fields is never reported as a change.
+		_sectionSubscription.Dispose();
+		_sectionChanges.OnCompleted();
 		// All six fields are released before the map they were built on, and the map before the
 		// linked disposables.
 		DigitalAudioSetup_.Dispose();
@@ -120,6 +173,7 @@
 
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		using IDisposable batch = BatchSectionChanges();
 		// Each field gets the identical path and diff; the workspace does no routing of its own.
 		DigitalAudioSetup_.OnDiff(path, diff);
 		ProScreens_.OnDiff(path, diff);
@@ -135,7 +189,43 @@
 		_linkedDisposables.Add(disposable);
 	}
 
+	/// <summary>
+	/// Holds section reports back until the returned object is disposed. Batches may nest; only
+	/// closing the outermost one publishes.
+	/// </summary>
+	private IDisposable BatchSectionChanges()
+	{
+		_openBatches++;
+		return System.Reactive.Disposables.Disposable.Create(() =>
+		{
+			_openBatches--;
+			PublishPendingSections();
+		});
+	}
+
+	private void CollectSectionChange(Sections section)
+	{
+		_pendingSections |= section;
+		PublishPendingSections();
+	}
+
+	private void PublishPendingSections()
+	{
+		if (_openBatches > 0 || _pendingSections == Sections.None)
+			return;
+		// Cleared before publishing, so a subscriber that changes the workspace starts a new set.
+		Sections sections = _pendingSections;
+		_pendingSections = Sections.None;
+		_sectionChanges.OnNext(sections);
+	}
+
 	public IObservable<Unit> WhenChangeHappens { get; }
+
+	/// <summary>
+	/// Emits the set of fields that changed, never None. Changes raised during one map swap or diff
+	/// arrive as one value after all six fields have been handled; any other change arrives at once.
+	/// </summary>
+	public IObservable<Sections> WhenSectionsChange { get; }
 
 	public IComplexObservableProperty<IDigitalAudio.Types.ISetup> DigitalAudioSetup { get => DigitalAudioSetup_; }
 	public IComplexCollection<IProPresenterScreen> ProScreens { get => ProScreens_; }
